The tutorial tests read the saved step as a bare number and compare it against enum values cast to int. When one fails, the message shows two integers, and nobody can tell which steps were meant without looking up the enum. The map-step test also leaves gaps. It never checks that maps 2 and 3 leave the step at M4. It never checks that a finished tutorial stays finished when maps are confirmed again. It never checks that loading map 2 from the menu keeps the step at M3. Step checks should name the step, and these cases should be covered.

The `Step` property reads `PlayerPrefs.GetInt(TutorialManager.PrefsKeyTutStep)` and returns an int. Every step assertion therefore looks like `Assert.Equal((int)TutorialManager.TutStep.M2, Step)`. This works, but a failure reports only numbers, such as an expected value against an actual one. The reader then has to map each number back to the enum by hand. The menu test already shows that step 1 is passed as a bare literal to `Game.New(tutStep: 1)`, which is probably `Upgrade1`. That is exactly the kind of number nobody remembers.

I want `Step` to return `TutorialManager.TutStep` by casting the stored int. xUnit then prints enum names on failure. A cast of an int that matches no member still prints the number, so nothing is lost for unexpected stored values. The doc comment stays true about reading the saved value each time, and I extend it to say why the value is typed. I considered the other route the code suggests, which is adding a message argument to each `Assert.Equal`. That repeats itself at every call site. Changing the one reader fixes all of them.

Changing the return type has a knock-on effect. `Assert.Equal(int, TutStep)` no longer infers a single type parameter. Every comparison against `Step` must therefore drop its `(int)` cast, or the file stops compiling. There are seven such comparisons:
- `Upgrade1` in the first map test
- `Upgrade2`, `M2` and `M3` in the menu walk-through
- `M3`, `M4` and `None` in the map-step test

The `Game.New(tutStep: (int)TutorialManager.TutStep.M3)` call keeps its cast, because that parameter takes an int.

While touching those assertions I want to tighten the map-step test, since its name claims more than it checks. Its comment says that at M3 only map 3 advances, and it proves this with a click on map 2. For M4 it only runs "click Map 3" and "click Map 4" together and checks the final `None`. It never shows that the map-3 click left M4 in place, or that map 2 does. I split that run so the step is asserted as `M4` after "click Map 2" and again after "click Map 3". It should then become `None` after "click Map 4", with the free-items text unchanged. The earlier M3 part already shows a map-2 click before the right map does no harm, so inserting one at M4 should not disturb the following clicks.

The finished state deserves a check too. After `None`, I reload the menu and confirm maps 3 and 4 again, then expect `None` still. If the tutorial manager ever treats an unknown or finished step as a starting point, this is where it shows. Menu clicks at `None` probably do nothing to the stored key.

In the menu walk-through, "click Button Start" moves the step to `M3`, and the test then waits 2.1 s and checks that the scene is `M2`. I add a check that the stored step is still `M3` after the map has loaded. That pins down that loading map 2 does not touch the menu tutorial's saved progress. The win-on-M1 case shows the map side does write this key on a win.

Take an example where the M4 branch wrongly advanced on map 3. Under the present lines, the combined run would still end at `None`, and the test would pass. With the new lines, the assertion after "click Map 3" fails and reports `M4` against whatever step was stored, by name where it is a member. Now take a stored step that regressed from `M2` to `Upgrade2` in the walk-through. Today the failure shows two integers. With the typed property it reads `M2` against `Upgrade2`.

No check is dropped or loosened. Every existing comparison keeps its expected step and only loses the cast. The new assertions only add coverage. The comments in the map-step test are reworded so they describe the split clicks and the finished-tutorial check.

@@ -13,9 +13,10 @@
 {
     /// <summary>
     /// Reads the saved tutorial step each time, so asserts see what was actually stored, not
-    /// in-memory state.
+    /// in-memory state. The stored int is read back as a step, so a failing assert names the
+    /// step instead of printing its number.
     /// </summary>
-    static int Step { get { return PlayerPrefs.GetInt(TutorialManager.PrefsKeyTutStep); } }
+    static TutorialManager.TutStep Step { get { return (TutorialManager.TutStep)PlayerPrefs.GetInt(TutorialManager.PrefsKeyTutStep); } }
 
     [Fact]
     public void MapTutorial_IntroPausesUntilClosed_WavesBringHintsButtonsAndResources_WinMovesTheMenuStep()
@@ -54,7 +55,7 @@
         // Winning marks map 1 done and moves the menu tutorial to the first upgrade step.
         Game.Run("call TDTK.GameControl.GameOver true");
         Assert.Equal(1, PlayerPrefs.GetInt(TutorialManager.PrefsKeyTutMap1));
-        Assert.Equal((int)TutorialManager.TutStep.Upgrade1, Step);
+        Assert.Equal(TutorialManager.TutStep.Upgrade1, Step);
     }
 
     [Fact]
@@ -137,36 +138,45 @@
         Game.Run("click Tut.Clone.Object/Status Button", "wait 0.2");
         Assert.Equal(1, Game.Player.TowerUnlocked.Single(t => t.IDPrefab == 18).UnlockLevel);
         Game.Run("click Tut.Clone.Object", "wait 1.5");
-        Assert.Equal((int)TutorialManager.TutStep.Upgrade2, Step);
+        Assert.Equal(TutorialManager.TutStep.Upgrade2, Step);
 
         Game.Run("click Tut.Clone.Object", "wait 0.2", "click Tut.Clone.Object/Status Button", "wait 0.2");
         Assert.Equal(1, Game.Player.TowerUnlocked.Single(t => t.IDPrefab == 2).UnlockLevel);
         // The dark cover ends the upgrade steps, closes the panel and outlines Normal for map 2.
-        // Starting map 2 moves the step on to M3 and loads the map.
+        // Starting map 2 moves the step on to M3 and loads the map, which keeps the step at M3.
         Game.Run("click Tut Dark Cover", "wait 0.2");
-        Assert.Equal((int)TutorialManager.TutStep.M2, Step);
+        Assert.Equal(TutorialManager.TutStep.M2, Step);
         Assert.False(Game.Active("Upgrade Panel"));
         Assert.True(Game.Active("Outline Normal"));
 
         Game.Run("click Map 2", "wait 0.2", "click Panel Map Info/Button Normal", "wait 0.2", "click Button Start");
-        Assert.Equal((int)TutorialManager.TutStep.M3, Step);
+        Assert.Equal(TutorialManager.TutStep.M3, Step);
         Game.Run("wait 2.1");
         Assert.Equal("M2", Game.Scene);
+        Assert.Equal(TutorialManager.TutStep.M3, Step);
     }
 
     [Fact]
     public void MenuTutorial_MapStepsAdvanceOnlyWhenTheirMapIsConfirmed()
     {
-        // At step M3 only a click on map 3 moves the step on. At M4, map 4 ends the tutorial with
-        // the free-items message.
+        // At step M3 only a click on map 3 moves the step on. At M4, maps 2 and 3 leave the step
+        // alone and only map 4 ends the tutorial with the free-items message.
         Game.New(tutStep: (int)TutorialManager.TutStep.M3);
         Game.Run("click Map 2");
-        Assert.Equal((int)TutorialManager.TutStep.M3, Step);
+        Assert.Equal(TutorialManager.TutStep.M3, Step);
         Game.Run("click Map 3");
-        Assert.Equal((int)TutorialManager.TutStep.M4, Step);
+        Assert.Equal(TutorialManager.TutStep.M4, Step);
 
+        Game.Run("load Menu", "wait 0.1", "click Map 2");
+        Assert.Equal(TutorialManager.TutStep.M4, Step);
+        Game.Run("click Map 3");
+        Assert.Equal(TutorialManager.TutStep.M4, Step);
+        Game.Run("click Map 4");
+        Assert.Equal(TutorialManager.TutStep.None, Step);
+        Assert.Equal("You got some free items! Remember to use them in emergent situations.", Game.Text("textContent"));
+
+        // A finished tutorial stays finished when the maps are confirmed again.
         Game.Run("load Menu", "wait 0.1", "click Map 3", "click Map 4");
-        Assert.Equal((int)TutorialManager.TutStep.None, Step);
-        Assert.Equal("You got some free items! Remember to use them in emergent situations.", Game.Text("textContent"));
+        Assert.Equal(TutorialManager.TutStep.None, Step);
     }
 }
